The scan server can report a maximum chord count, a dwell range and pixel sizes, but it cannot report upper limits for frame count or for the calibration values (frame run up, line run up, line run on, flyback). Those values are checked only from below. A request for any number of frames, or any run-up or flyback, therefore passes CheckState even when the hardware cannot honour it. Servers should be able to publish an optional maximum for each of these. When one is set, CheckState should reject values above it and say what the limit is. Capabilities that publish no maximum must behave exactly as they do today. A published maximum below the value's lower bound should be refused, just as a maximum chord count of 0 is.

CheckState builds two validator branches. The scan settings branch takes its chord, pixel size and dwell bounds from capability properties. The calibration branch comes from a static method whose own comment says the bounds are fixed and depend on no capability value. GetFrameCountValidator is also static. It builds a RangeValidator<int> with a lower bound of 1 and an upper bound of 0 whose type is Ignore. The four calibration builders follow the same pattern, with lower bounds of 0, 0, 0 and 1. Nothing caps any of these five values, so any large frame count or flyback is accepted.

The cause is that the capabilities object has nowhere to state such a limit. A server that can only buffer a certain number of frames, or whose scanner cannot hold a long run-up, has no way to say so. A client learns of the problem only later, from the server itself. The other scan settings already follow the model I want: a capability value, read when CheckState is called, turned into a bound, with the limit named in the message.

I plan to add five optional properties to the data contract, each a Capability<int>: MaximumFrameCount, MaximumFrameRunUp, MaximumLineRunUp, MaximumLineRunOn and MaximumFlyback. I use Capability<int> rather than a range type because MaximumNumberOfChords already expresses "a cap on a count" this way. Also, the lower bounds here are fixed by meaning, not by hardware: a frame count of 0 makes no sense on any server. Making them optional is the key point. Existing servers and the existing test helper build the object without them. A payload serialized before these members existed leaves them null when it is read back, because data members are not required by default. Null must therefore mean "no upper limit", which is today's behaviour.

The five validators share one shape: a fixed lower bound and an upper bound that may be absent. I want one private static helper that takes the lower bound, the optional maximum and the base message template. When the maximum is null, the helper returns exactly the validator the code builds today: lower bound inclusive, 0 as the upper bound, upper bound type Ignore, and the message unchanged. When the maximum is set, the upper bound becomes maximum.Value with an Inclusive type. The helper then appends "A maximum of N is allowed." after two spaces, formatted with the invariant culture. This mirrors how GetChordsValidator puts its limit into the template. The maximum is formatted into the string before it reaches the library, so the only placeholder left is the {0} for the value being checked, which the library fills in.

I considered five hand-written pairs of RangeValidator constructions, one per value. That would mean ten near-identical constructor calls. It would also make it easy for one value to drift in how it formats the limit. The helper keeps the rule in one place, and each builder becomes a single line that states its lower bound, which maximum it reads, and its message.

Because the frame count and calibration builders now read instance properties, they stop being static. So does GetScanCalibrationValidator. Its comment about fixed bounds becomes false and has to be rewritten. The call sites change to call through this: the frame count entry in GetScanSettingsValidator, the four entries in GetScanCalibrationValidator, and the calibration entry in CheckState. Property names passed to the PropertyValueValidator instances do not change, so the reflection lookups on ScanCalibration and ScanDetails still find FrameRunUp, LineRunUp, LineRunOn, Flyback and FrameCount.

The guard at the top of CheckState needs a matching rule. It already rejects a MaximumNumberOfChords of 0 because a range of 1..0 can never pass. The same reasoning applies here. A MaximumFrameCount or MaximumFlyback below 1, or a run-up or run-on maximum below 0, would produce a range that nothing can satisfy. I want those refused with the same InvalidOperationException and message. A small static predicate, IsMaximumBelow, returns true only when the maximum is non-null and its Value is less than the lower bound, so null stays allowed. I also extend the guard's comment to describe the new rule.

Two examples. Take a capabilities object with MaximumFrameCount set to 100 and a requested frame count of 500. Today the frame count validator checks only that 500 is at least 1, so it passes and the results are valid. With the new lines the upper bound is 100 inclusive, so 500 fails. The message reads "Invalid frame count 500. A maximum of 100 is allowed." With MaximumFrameCount left null, the same request still passes and produces no message, exactly as now.

Second, take a requested flyback of 0 with MaximumFlyback set to 10. It fails today with "Invalid flyback 0." and it still fails afterwards. The message becomes "Invalid flyback 0. A maximum of 10 is allowed." That is slightly more than the lower-bound failure needs. It matches the chord check, though, which names the maximum even when a count of 0 is rejected. I would rather keep one message per value than choose the wording based on which bound failed, which the template mechanism does not support cleanly anyway. With MaximumFlyback null, the message stays exactly "Invalid flyback 0.".

For edge cases: a maximum equal to the lower bound is legal and pins the value. For example, MaximumFrameCount of 1 allows only a single frame, and MaximumLineRunOn of 0 allows only zero. The guard uses a strict less-than so these configurations are accepted. A maximum of int.MaxValue behaves like no maximum for validation purposes, but the message then carries the number. A frame count of exactly the maximum passes, because both ends are inclusive.

Nothing else in the file needs to change. Mains sync handling, the chord, offset, pixel size and dwell validators, and the exception thrown for wrong argument types all stay as they are. The order of the validators inside both AndCompositeValidator arrays is also unchanged, so the order of results for mixed failures is unchanged too.

For callers the picture is simple. The example program and the test helper construct the capabilities with object initialisers that do not mention the new properties. They keep compiling and get identical results, including the dwell 10 and dwell 5000 cases. The only new exception path is a capabilities object that sets one of the new maxima below its lower bound, and no existing code can do that.

Tests should pin several cases. With all maxima null, existing frame count and calibration cases give the same results and messages as before. A frame count above MaximumFrameCount fails with the appended sentence, and one equal to it passes. Each calibration maximum is honoured by the matching property and no other; for instance, a MaximumLineRunUp of 5 must not affect LineRunOn. A MaximumFrameCount of 0 or a MaximumFlyback of 0 makes CheckState throw InvalidOperationException, while a MaximumFrameRunUp of 0 does not. Rebuilding on each call also means that changing a maximum between two calls changes the second result, which is worth one test since the file's own header promises that behaviour.

@@ -72,12 +72,49 @@
 		[DataMember]
 		public CapabilityRange<double> PixelSizeRange { get; set; }
 
+		/// <summary>
+		/// Gets or sets the maximum number of frames, or null if the frame count has no upper limit.
+		/// </summary>
+		/// <value>The maximum number of frames.</value>
+		[DataMember]
+		public Capability<int> MaximumFrameCount { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum frame run up, or null if frame run up has no upper limit.
+		/// </summary>
+		/// <value>The maximum frame run up.</value>
+		[DataMember]
+		public Capability<int> MaximumFrameRunUp { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum line run up, or null if line run up has no upper limit.
+		/// </summary>
+		/// <value>The maximum line run up.</value>
+		[DataMember]
+		public Capability<int> MaximumLineRunUp { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum line run on, or null if line run on has no upper limit.
+		/// </summary>
+		/// <value>The maximum line run on.</value>
+		[DataMember]
+		public Capability<int> MaximumLineRunOn { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum flyback, or null if flyback has no upper limit.
+		/// </summary>
+		/// <value>The maximum flyback.</value>
+		[DataMember]
+		public Capability<int> MaximumFlyback { get; set; }
+
 		internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
 		{
 			// The validator builders below read these capability values without null checks, so
 			// this guard must run before any of them is called. A MaximumNumberOfChords of 0 is
 			// rejected because a chord range of 1..0 could never pass. The pixel size range or
-			// list is required only when its flag is set.
+			// list is required only when its flag is set. The frame count and calibration maxima
+			// may be null; when set, each must be at least its value's lower bound, for the same
+			// reason.
 			if (this.CanPauseAndResume == null ||
 				this.DwellMicroseconds == null ||
 				this.MainsSync == null ||
@@ -85,7 +122,12 @@
 				this.MaximumNumberOfChords.Value == 0 ||
 				this.PixelSizeType == null ||
 				(this.PixelSizeType.Value.HasFlag(PixelSizeCapabilityType.Range) && this.PixelSizeRange == null) ||
-				(this.PixelSizeType.Value.HasFlag(PixelSizeCapabilityType.List) && this.PixelSizeList == null))
+				(this.PixelSizeType.Value.HasFlag(PixelSizeCapabilityType.List) && this.PixelSizeList == null) ||
+				IsMaximumBelow(this.MaximumFrameCount, 1) ||
+				IsMaximumBelow(this.MaximumFrameRunUp, 0) ||
+				IsMaximumBelow(this.MaximumLineRunUp, 0) ||
+				IsMaximumBelow(this.MaximumLineRunOn, 0) ||
+				IsMaximumBelow(this.MaximumFlyback, 1))
 			{
 				throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
 			}
@@ -109,7 +151,7 @@
 				new PropertyValueValidator<ScanServerState>(propertyName: "ScanSettings",
 					validatorToUse: this.GetScanSettingsValidator()),
 				new PropertyValueValidator<ScanServerState>(propertyName: "Calibration",
-					validatorToUse: GetScanCalibrationValidator())
+					validatorToUse: this.GetScanCalibrationValidator())
 			}).Validate(target: newSettings);
 
 			// Mains sync is a single flag rather than a range, so it is checked here and added to
@@ -134,28 +176,28 @@
 				new PropertyValueValidator<ScanDetails> (propertyName: "PixelSize", 
 					validatorToUse: this.GetPixelSizeValidator()),
 				new PropertyValueValidator<ScanDetails> (propertyName: "FrameCount", 
-					validatorToUse: GetFrameCountValidator()),
+					validatorToUse: this.GetFrameCountValidator()),
 				new PropertyValueValidator<ScanDetails>(propertyName: "DwellMicroseconds",
 					validatorToUse: this.GetDwellValidator())
 			});
 		}
 
 		/// <summary>
-		/// Static because the calibration bounds are fixed and do not depend on any capability
-		/// value.
-		/// </summary>
-		private static Validator GetScanCalibrationValidator()
+		/// The calibration lower bounds are fixed; the upper bounds come from the optional
+		/// calibration maxima and are ignored when those are null.
+		/// </summary>
+		private Validator GetScanCalibrationValidator()
 		{
 			return new AndCompositeValidator(new[]
 			{
 				new PropertyValueValidator<ScanCalibration>(propertyName: "FrameRunUp",
-					validatorToUse: GetFrameRunUpValidator()),
+					validatorToUse: this.GetFrameRunUpValidator()),
 				new PropertyValueValidator<ScanCalibration>(propertyName: "LineRunUp",
-					validatorToUse: GetLineRunUpValidator()),
+					validatorToUse: this.GetLineRunUpValidator()),
 				new PropertyValueValidator<ScanCalibration>(propertyName: "LineRunOn",
-					validatorToUse: GetLineRunOnValidator()),
+					validatorToUse: this.GetLineRunOnValidator()),
 				new PropertyValueValidator<ScanCalibration>(propertyName: "Flyback",
-					validatorToUse: GetFlybackValidator())
+					validatorToUse: this.GetFlybackValidator())
 			});
 		}
 
@@ -229,15 +271,11 @@
 			}
 		}
 
-		private static Validator GetFrameCountValidator()
-		{
-			// Because the upper bound type is Ignore, the 0 passed as the upper bound has no
-			// effect and only the lower bound applies, so the frame count must be 1 or more.
-			return new RangeValidator<int>(lowerBound: 1,
-				lowerBoundType: RangeBoundaryType.Inclusive,
-				upperBound: 0,
-				upperBoundType: RangeBoundaryType.Ignore,
-				messageTemplate: "Invalid frame count {0}.");
+		private Validator GetFrameCountValidator()
+		{
+			// The frame count must be 1 or more. It may not exceed MaximumFrameCount when that is
+			// set; when it is null the upper bound is ignored.
+			return GetLowerBoundedValidator(1, this.MaximumFrameCount, "Invalid frame count {0}.");
 		}
 
 		private Validator<double> GetDwellValidator()
@@ -251,45 +289,58 @@
 				messageTemplate: "Invalid dwell time : {0}.  " + this.DwellMicroseconds.ToValidRangeString());
 		}
 
-		private static Validator GetFrameRunUpValidator()
-		{
-			// Only the lower bound is checked, so frame run up must be 0 or more.
-			return new RangeValidator<int>(lowerBound: 0,
+		private Validator GetFrameRunUpValidator()
+		{
+			// Frame run up must be 0 or more, and no more than MaximumFrameRunUp when it is set.
+			return GetLowerBoundedValidator(0, this.MaximumFrameRunUp, "Invalid frame run up {0}.");
+		}
+
+		private Validator GetLineRunUpValidator()
+		{
+			// Line run up must be 0 or more, and no more than MaximumLineRunUp when it is set.
+			return GetLowerBoundedValidator(0, this.MaximumLineRunUp, "Invalid line run up {0}.");
+		}
+
+		private Validator GetLineRunOnValidator()
+		{
+			// Line run on must be 0 or more, and no more than MaximumLineRunOn when it is set.
+			return GetLowerBoundedValidator(0, this.MaximumLineRunOn, "Invalid line run on {0}.");
+		}
+
+		private Validator GetFlybackValidator()
+		{
+			// Unlike the other calibration values, flyback must be at least 1, and no more than
+			// MaximumFlyback when it is set.
+			return GetLowerBoundedValidator(1, this.MaximumFlyback, "Invalid flyback {0}.");
+		}
+
+		private static Validator GetLowerBoundedValidator(int lowerBound, Capability<int> maximum, string messageTemplate)
+		{
+			// With no maximum the upper bound type is Ignore, so the 0 passed as the upper bound
+			// has no effect and the message is left as given. With a maximum of 100 and a value
+			// of 120, the message reads "Invalid frame count 120.  A maximum of 100 is allowed."
+			if (maximum == null)
+			{
+				return new RangeValidator<int>(lowerBound: lowerBound,
+					lowerBoundType: RangeBoundaryType.Inclusive,
+					upperBound: 0,
+					upperBoundType: RangeBoundaryType.Ignore,
+					messageTemplate: messageTemplate);
+			}
+
+			string errorTemplate = string.Format(CultureInfo.InvariantCulture, "A maximum of {0} is allowed.", maximum.Value);
+
+			return new RangeValidator<int>(lowerBound: lowerBound,
 				lowerBoundType: RangeBoundaryType.Inclusive,
-				upperBound: 0,
-				upperBoundType: RangeBoundaryType.Ignore,
-				messageTemplate: "Invalid frame run up {0}.");
-		}
-
-		private static Validator GetLineRunUpValidator()
-		{
-			// Only the lower bound is checked, so line run up must be 0 or more.
-			return new RangeValidator<int>(lowerBound: 0,
-				lowerBoundType: RangeBoundaryType.Inclusive,
-				upperBound: 0,
-				upperBoundType: RangeBoundaryType.Ignore,
-				messageTemplate: "Invalid line run up {0}.");
-		}
-
-		private static Validator GetLineRunOnValidator()
-		{
-			// Only the lower bound is checked, so line run on must be 0 or more.
-			return new RangeValidator<int>(lowerBound: 0,
-				lowerBoundType: RangeBoundaryType.Inclusive,
-				upperBound: 0,
-				upperBoundType: RangeBoundaryType.Ignore,
-				messageTemplate: "Invalid line run on {0}.");
-		}
-
-		private static Validator GetFlybackValidator()
-		{
-			// Unlike the other calibration values, flyback must be at least 1; the upper bound is
-			// ignored.
-			return new RangeValidator<int>(lowerBound: 1,
-				lowerBoundType: RangeBoundaryType.Inclusive,
-				upperBound: 0,
-				upperBoundType: RangeBoundaryType.Ignore,
-				messageTemplate: "Invalid flyback {0}.");
+				upperBound: maximum.Value,
+				upperBoundType: RangeBoundaryType.Inclusive,
+				messageTemplate: messageTemplate + "  " + errorTemplate);
+		}
+
+		private static bool IsMaximumBelow(Capability<int> maximum, int lowerBound)
+		{
+			// A null maximum means no upper limit and is always allowed.
+			return maximum != null && maximum.Value < lowerBound;
 		}
 	}
 }
